The write filter answers both of its rejections with a 403 that carries only an `error` and a `detail` sentence. A client that wants to open the session dialog for a read-only session, but not for a missing client header, has to compare English text, which breaks as soon as someone rewords it.

Please add an opt-in `IncludeDenyReason` setting on the filter. When it is on, each 403 body also has a `reason` field: `missing-client-header` or `read-only-session`. It stays off by default, so existing registrations send the same bodies as today.

The filter has two ways of saying no, and both produce the same status. A write request without the client marker header gets a 403 whose body has `error` and `detail`. A write request from a read-only UI session gets a 403 with the same two fields and different sentences. Nothing else in either response says which rule fired.

That matters because the two cases call for different reactions. The missing header is a mistake in the calling code, and retrying does not help. The read-only session is a temporary state that a person can resolve: the `detail` text itself says to wait for the active session to end or to take it over from the session info dialog. A client that wants to offer that dialog needs to recognise the second case reliably.

Today the only handle is the prose. A client would have to check whether `error` starts with "Your UI session is in read-only mode", and any rewording here would silently break it. I want a short code that is meant for programs, next to sentences that remain free to be improved for people.

The first question is whether the field should simply always be there. Most JSON readers ignore unknown members, but I can't be sure that every consumer of these bodies does, and a strict one would start failing on an error path, which is an awkward place to find out. The application registers the filter with `new ReadOnlyUiSessionAuthorizationFilter()`, and that line should go on compiling and producing the same bodies. So the field is opt-in, through a boolean that defaults to false.

I make the switch a settable property and not a constructor parameter. The class derives from `AuthorizationFilterAttribute`, so a property can be set both in an object initializer at registration and as a named argument if somebody applies the filter as an attribute. The parameterless constructor stays implicit and untouched. The instance added at startup probably serves many requests, so the property comment says to set it before the filter is registered.

I also consider using a different status code for each case. That would separate them without touching the body, but it would change what existing clients receive, and 403 is right for both. A response header would work too, yet the two texts already live in the body, and a client showing `detail` is already parsing it. One more member beside them is the least surprising place.

For the values I choose `missing-client-header` and `read-only-session`, and expose them as public constants. Code inside the program, including tests, can then refer to `MissingClientHeaderReason` and `ReadOnlySessionReason` and need not repeat the literals. Their comments say that clients may depend on the values, because the whole benefit disappears if the codes drift the way sentences do.

With the option in play, each deny path would need an on and an off version of its body. Writing that out twice invites the two paths to diverge, so I bring them together in one private `Deny` method that takes the reason, the error and the detail. The two paths already repeat the lines that put the authenticated name into `request.Properties` under `AuditDelegatingHandler.DeniedActorKey`, so that step belongs in the same method. The order is kept: the response is set first, then the actor is recorded, and a blank or missing name still records nothing.

The body itself is built in a second small method, `CreateDenyResponse`. With the option off it passes an anonymous object with just `error` and `detail`, in the order used now. With it on, it passes one with `error`, `detail` and `reason`. I avoid a single object whose `reason` is null when the option is off, because whether a null member is written or dropped depends on the serializer settings, and I don't want the default body to hinge on that.

Take a POST that lacks the client marker header. Under the present lines the 403 body has two members: `error` with the value of `MissingClientHeaderError`, and `detail` with the advice to add the header. Under the new lines with the default setting it has exactly those two again. With `IncludeDenyReason` set to true it has both, plus `reason` equal to `missing-client-header`.

Now take a write that carries the header but belongs to a session the guard blocks, sent by a principal named `user1`. Today `error` begins "Your UI session is in read-only mode" and the request property for the denied actor becomes `user1`. Afterwards both remain true, and with the option on `reason` is `read-only-session`. If the same request had also lacked the marker header, it would get only `missing-client-header`, because that path still returns before the session check runs.

The decision about whom to reject is not part of this. `Deny` is called only where a response is assigned today, after the same conditions, and the option is read nowhere except while the body is being built. Turning it on can therefore neither let a write through nor block another one. The log messages also keep their wording, since they already differ between the two cases.

Tests should pin the default first: a filter built without arguments yields a 403 body with `error` and `detail` and no `reason` member at all, on both paths, checked against the serialized content and not only the object. Then, with the option on, each path should yield its own code, with the two sentences unchanged. It is worth asserting the literal strings there and not the constants, so that renaming a value shows up as a failure.

One further test should cover the shared actor step: with a named principal the property is filled on both paths, and with no principal it stays absent, whichever way the option is set. What still has to be decided outside this class is whether the startup registration turns the option on; until it does, clients should treat a missing `reason` as unknown and fall back to showing the text.

@@ -26,10 +26,33 @@
     /// third-party non-browser client never sends a preflight at all. Read-only
     /// (UI-session-mode) rejection additionally applies on this same gated path for
     /// state-changing methods.
+    /// <para>
+    /// Both rejections answer with error and detail texts written for people. Set
+    /// <see cref="IncludeDenyReason"/> to add a stable reason code, so a client can tell the
+    /// two apart without comparing those texts.
+    /// </para>
     /// </summary>
     public sealed class ReadOnlyUiSessionAuthorizationFilter : AuthorizationFilterAttribute
     {
         private const string MissingClientHeaderError = "Config API write requests must include the Contoso client header.";
+
+        /// <summary>
+        /// Reason code for a write request without the client marker header. Clients may depend
+        /// on the value, so it must not change.
+        /// </summary>
+        public const string MissingClientHeaderReason = "missing-client-header";
+
+        /// <summary>
+        /// Reason code for a write request from a read-only UI session. Clients may depend on
+        /// the value, so it must not change.
+        /// </summary>
+        public const string ReadOnlySessionReason = "read-only-session";
+
+        /// <summary>
+        /// When true, the 403 body also carries a reason field with one of the reason codes
+        /// above. Off by default. Set it before the filter is registered.
+        /// </summary>
+        public bool IncludeDenyReason { get; set; }
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -68,23 +91,14 @@
                         $"Blocked write request without {UiSessionHeaders.ClientMarker} ({request.Method} {request.RequestUri?.AbsolutePath}).");
                 }
 
-                // Setting Response short-circuits the pipeline, so later filters and the action
-                // never run.
-                actionContext.Response = request.CreateResponse(HttpStatusCode.Forbidden, new
-                {
-                    error = MissingClientHeaderError,
-                    detail = "Add the X-VELVEREN-Client header when using the Config API for state-changing requests."
-                });
-
-                // Tag the deny with the authenticated identity so the trend API's
-                // per-actor view (the dashboard's Top Denied actors drilldown) sees it.
-                string missingHeaderActor = actionContext.RequestContext?.Principal?.Identity?.Name;
-
-                if (!string.IsNullOrWhiteSpace(missingHeaderActor))
-                {
-                    // Both deny paths use this same property key for the actor.
-                    request.Properties[AuditDelegatingHandler.DeniedActorKey] = missingHeaderActor;
-                }
+                // Deny sets Response, which short-circuits the pipeline, so later filters and the
+                // action never run.
+                Deny(
+                    actionContext,
+                    request,
+                    MissingClientHeaderReason,
+                    MissingClientHeaderError,
+                    "Add the X-VELVEREN-Client header when using the Config API for state-changing requests.");
 
                 // Returning here keeps the read-only session check from running and replacing this
                 // 403.
@@ -131,21 +145,12 @@
                     $"Blocked write request from read-only UI session (SessionId: {uiSessionId}, {request.Method} {request.RequestUri?.AbsolutePath}).");
             }
 
-            actionContext.Response = request.CreateResponse(HttpStatusCode.Forbidden, new
-            {
-                error = "Your UI session is in read-only mode because another user holds the session lock.",
-                detail = "This action requires a read/write session. Wait for the active session to end, or take it over from the session info dialog once it has been idle long enough."
-            });
-
-            // Tag the deny with the authenticated identity so the trend API's per-actor
-            // view (the dashboard's Top Denied actors drilldown) can attribute this block -
-            // the request carries no username otherwise.
-            string authenticatedActor = actionContext.RequestContext?.Principal?.Identity?.Name;
-
-            if (!string.IsNullOrWhiteSpace(authenticatedActor))
-            {
-                request.Properties[AuditDelegatingHandler.DeniedActorKey] = authenticatedActor;
-            }
+            Deny(
+                actionContext,
+                request,
+                ReadOnlySessionReason,
+                "Your UI session is in read-only mode because another user holds the session lock.",
+                "This action requires a read/write session. Wait for the active session to end, or take it over from the session info dialog once it has been idle long enough.");
         }
 
         /// <summary>
@@ -171,6 +176,30 @@
         }
 
         /// <summary>
+        /// Rejects the request with a 403 and records who was denied. Both deny paths end here,
+        /// so their bodies share one shape and the actor is stored under one property key.
+        /// </summary>
+        private void Deny(
+            HttpActionContext actionContext,
+            HttpRequestMessage request,
+            string reason,
+            string error,
+            string detail)
+        {
+            actionContext.Response = CreateDenyResponse(request, reason, error, detail);
+
+            // Tag the deny with the authenticated identity so the trend API's per-actor
+            // view (the dashboard's Top Denied actors drilldown) can attribute this block -
+            // the request carries no username otherwise.
+            string deniedActor = actionContext.RequestContext?.Principal?.Identity?.Name;
+
+            if (!string.IsNullOrWhiteSpace(deniedActor))
+            {
+                request.Properties[AuditDelegatingHandler.DeniedActorKey] = deniedActor;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the action or its controller is explicitly allowed through the
         /// read-only UI session gate (AllowReadOnlyUiSessionAttribute).
         /// </summary>
@@ -196,5 +225,20 @@
             return controllerDescriptor != null
                 && controllerDescriptor.GetCustomAttributes<AllowReadOnlyUiSessionAttribute>().Any();
         }
+
+        /// <summary>
+        /// Builds the 403 response, with the reason code only when IncludeDenyReason is set.
+        /// </summary>
+        private HttpResponseMessage CreateDenyResponse(HttpRequestMessage request, string reason, string error, string detail)
+        {
+            if (!IncludeDenyReason)
+            {
+                // The field is left out entirely rather than sent as null, so the default body
+                // does not depend on how the serializer treats null members.
+                return request.CreateResponse(HttpStatusCode.Forbidden, new { error, detail });
+            }
+
+            return request.CreateResponse(HttpStatusCode.Forbidden, new { error, detail, reason });
+        }
     }
 }
